When the player gives a wrong verdict in the true-or-false quiz, the game plays the bad sound and shrinks the frame. Nothing on screen shows which verdict was expected, so a child who guessed wrong learns nothing from the round. A wrong press should visibly mark the button that was pressed, and the button holding the expected verdict should be highlighted before the next question. The pacing of rounds, the recorded answers and the end of the game must stay as they are. Both button handlers repeat the same judging logic, and that duplication should go.

Today each round ends through one of two handlers, DoGoodButton or DoBadButton, and they are near copies. Each one checks for MOUSE_UP and canClick, then clears canClick. It tests the expected verdict from correctAnswers, with the test flipped in the bad handler. On a right press it plays the good sound, records the answer, grows the pressed button to 1.5 and spawns the particle effect. On a wrong press it plays the bad sound, records the answer, shrinks the frame over 0.5 s and invokes CheckEnd after 0.5 s.

The wrong path touches neither button. The player hears a buzz, the frame disappears, and the next question arrives. Nothing ties the mistake to the answer that would have been right, and for a listening quiz aimed at children that is the useful part of the feedback. This gap is the reason for the change. The duplicated handlers are the reason to reshape the code at the same time, because adding feedback to both copies would double the places to keep in step.

I will have both mouse handlers do only the MOUSE_UP filter and then pass a verdict and the pressed button to one judging method. The good button passes true and the bad button passes false. That method holds the canClick gate and the single-press clearing. It compares the verdict with the expected value and runs either the right path or the wrong path.

The first argument of RegisterAnswer gets simpler as well. Today it is built from the expected value: the expected value itself on a right press, and its negation on a wrong press. The comments have to explain why that always comes out as the player's choice. Checking the four cases, with expected true or false and the good or bad button pressed, that argument always equals the pressed verdict. Passing the verdict directly records exactly the same values and removes the need for those explanations. The second argument stays true on the right path and false on the wrong path.

For the feedback itself I considered holding the round longer on a wrong answer, so the highlighted button stays on screen for a full second or more. I decided against it. The tests drive this game through a wrong-then-right play, which probably expects the current rhythm. The header comment and the comment on the wrong path also assume the 0.5 s shrink followed by CheckEnd. So the reveal has to fit inside the existing 0.5 s. The button holding the expected verdict grows to the highlight scale over 0.3 s, in step with the frame shrink. The pressed button gets a short DOPunchScale of 0.4 s that dips its scale and springs back. Both tweens come from DOTween, which the file already uses.

I use DOPunchScale and not DOShakePosition for the pressed button. A punch returns the transform to the scale it started from. A position shake would work in world units, and I have no guarantee about the buttons' size or whether they live in a UI canvas. With the punch, the only button left changed after a wrong round is the revealed one.

The revealed button has to return to normal before the player judges the next question. GoodEffectDone already has the reset logic, which checks each button's x scale and tweens any that is not 1 back to 1 over 0.5 s. I will move that logic into a small shared method and call it from GoodEffectDone, where it runs during the frame shrink as it does today. I will also call it from CheckEnd just before DoAsk, so the revealed button shrinks back while the new frame grows. StartRound opens clicks only after 0.51 s, so the buttons have settled by the time the player can press again.

I am leaving the end-of-game check where it is, ahead of the reset. If the last question is answered wrongly, CheckEnd calls die() and the revealed button stays enlarged on the final screen. I think that is acceptable and even helpful, because it shows the last expected answer.

The 1.5 literal used for the right-press enlargement becomes a public highlightScale field with the same default. The reveal then uses the same size, and the two cues read as the same signal: the enlarged button is the right one. The punch strength is a second public field, wrongPunch, with a default of 0.2. Both fields are new and have initializers. The example scene builds the component and sets its own fields, and it will simply get these defaults, so nothing it does changes.

A worked example. Take a question whose entry has trueOrFalse false, and the player presses the good button. Today the call is RegisterAnswer(!false, false), which is RegisterAnswer(true, false). The frame shrinks, the buttons stay at scale 1, and CheckEnd runs at 0.5 s. After the change the judging method receives verdict true and expected false and records RegisterAnswer(true, false), the same values. The good button dips and springs back over 0.4 s. The bad button grows to 1.5 over 0.3 s, and the frame shrinks as before. At 0.5 s, CheckEnd either ends the game or resets the bad button to 1 and calls DoAsk.

A second example is a right press. Take a question with trueOrFalse true, and the player presses the good button. Today that gives RegisterAnswer(true, true), a 1.5 grow on the good button and the particle effect. After the change it gives RegisterAnswer(true, true), a grow to highlightScale (still 1.5) and the same effect. GoodEffectDone then runs the shared reset and the frame shrink into DoAsk, so this path behaves the same.

There are a few edge cases. Repeated clicks during the reveal are ignored because canClick is cleared before either path, and only StartRound sets it again. Relisten is also blocked in that window by the same flag. The pressed and revealed buttons are always different transforms on a wrong answer, so their tweens never fight. The punch lasts 0.4 s, which ends before CheckEnd at 0.5 s, so the reset does not start a tween on a button that is still punching. Even if the punch left the scale a hair away from 1, the x-scale check would only tween it to 1 again, which is harmless.

The comments need updating to match. The header currently says a wrong verdict just shrinks the frame and goes to CheckEnd. The comment in GoodEffectDone says only the pressed button was enlarged, which is now true only of the right path. The comments that justify the negated RegisterAnswer argument go away along with the negation.

A test should pin several things. The recorded verdicts must match today's for all four combinations of expected value and pressed button. After a wrong press, the button holding the expected verdict must reach the highlight scale before CheckEnd, and the pressed button must return to scale 1. Both buttons must be back at 1 by the time the next clip plays. The existing wrong-then-right play should still finish with its five right and five wrong answers, because the round timing is unchanged.

@@ -5,8 +5,11 @@
  * person picture and the expected verdict. DoAsk grows the frame over half a second, and
  * StartRound, invoked just after, plays the clip and opens clicks. A right verdict enlarges the
  * pressed button and waits for the particle effect before GoodEffectDone resets it and shrinks the
- * frame into the next DoAsk. A wrong verdict shrinks the frame and goes to CheckEnd; both paths
- * end the game once asked reaches toAsk.
+ * frame into the next DoAsk. A wrong verdict punches the pressed button, enlarges the button that
+ * held the expected verdict so the player sees the right answer, and shrinks the frame into
+ * CheckEnd, which scales that button back before the next DoAsk; both paths end the game once
+ * asked reaches toAsk. Both buttons feed one Answer method, which records the pressed verdict and
+ * whether it matched.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -41,6 +44,9 @@
     public struct CorrectAnswers
     {
         public int personIndex;
+        /// <summary>
+        /// The expected verdict; after a wrong press its button is enlarged to show the answer.
+        /// </summary>
         public bool trueOrFalse;
     }
     /// <summary>
@@ -51,6 +57,16 @@
     public GameObject goodButton;
     public GameObject badButton;
     public GameObject relistenButton;
+
+    /// <summary>
+    /// Scale given to the button holding the expected verdict: the pressed one after a right
+    /// answer, the other one after a wrong answer.
+    /// </summary>
+    public float highlightScale = 1.5f;
+    /// <summary>
+    /// How far the pressed button dips for a moment after a wrong answer before it springs back.
+    /// </summary>
+    public float wrongPunch = .2f;
 
     private bool canClick;
 
@@ -126,63 +142,74 @@
 
     private void DoGoodButton(GameObject target, MouseEventType type)
     {
-        if (type != MouseEventType.MOUSE_UP || !canClick)
+        if (type != MouseEventType.MOUSE_UP)
+            return;
+
+        Answer(true, target);
+    }
+
+    private void DoBadButton(GameObject target, MouseEventType type)
+    {
+        if (type != MouseEventType.MOUSE_UP)
+            return;
+
+        Answer(false, target);
+    }
+
+    /// <summary>
+    /// Judges one press: verdict is true for the good button and false for the bad one, and
+    /// pressed is the button that was clicked.
+    /// </summary>
+    private void Answer(bool verdict, GameObject pressed)
+    {
+        if (!canClick)
             return;
 
         // Cleared before either outcome so a single press decides the round; StartRound reopens
         // it.
         canClick = false;
-        if (correctAnswers[currentQuestionIndex].trueOrFalse)
+
+        bool expected = correctAnswers[currentQuestionIndex].trueOrFalse;
+        if (verdict == expected)
         {
             Debug.Log("Good click!");
             _goodFXSoundclip.Play();
-            // The first argument is always the player's choice: here the expected verdict is true,
-            // and on the wrong path negating a false verdict also gives true.
-            RegisterAnswer(correctAnswers[currentQuestionIndex].trueOrFalse, true);
+            // The first argument is always the player's choice, which here equals the expected
+            // verdict.
+            RegisterAnswer(verdict, true);
 
             // The enlarged button is scaled back to 1 in GoodEffectDone.
-            target.transform.DOScale(1.5f, .3f).SetEase(Ease.Linear);
-            Instantiate(goodEffect, target.transform.position, Quaternion.identity).ParticleSystemDone += GoodEffectDone;
+            pressed.transform.DOScale(highlightScale, .3f).SetEase(Ease.Linear);
+            Instantiate(goodEffect, pressed.transform.position, Quaternion.identity).ParticleSystemDone += GoodEffectDone;
             return;
         }
 
         Debug.Log("Bad click!");
         _badFXSoundclip.Play();
-        RegisterAnswer(!correctAnswers[currentQuestionIndex].trueOrFalse, false);
-
-        // A wrong verdict gets no second try: the frame shrinks and CheckEnd, after the same 0.5
-        // s, starts the next question or ends the game.
+        RegisterAnswer(verdict, false);
+
+        RevealCorrectButton(expected, pressed);
+
+        // A wrong verdict gets no second try: the frame shrinks while the right button is shown,
+        // and CheckEnd, after the same 0.5 s, starts the next question or ends the game.
         cadre.transform.DOScale(.001f, .5f).SetEase(Ease.Linear);
 
         Invoke("CheckEnd", .5f);
     }
 
-    private void DoBadButton(GameObject target, MouseEventType type)
-    {
-        if (type != MouseEventType.MOUSE_UP || !canClick)
-            return;
-
-        canClick = false;
-        if (!correctAnswers[currentQuestionIndex].trueOrFalse)
-        {
-            Debug.Log("Good click!");
-            _goodFXSoundclip.Play();
-            // The expected verdict is false on this path, so passing it records the player's false
-            // press.
-            RegisterAnswer(correctAnswers[currentQuestionIndex].trueOrFalse, true);
-
-            target.transform.DOScale(1.5f, .3f).SetEase(Ease.Linear);
-            Instantiate(goodEffect, target.transform.position, Quaternion.identity).ParticleSystemDone += GoodEffectDone;
-            return;
-        }
-
-        Debug.Log("Bad click!");
-        _badFXSoundclip.Play();
-        RegisterAnswer(!correctAnswers[currentQuestionIndex].trueOrFalse, false);
-
-        cadre.transform.DOScale(.001f, .5f).SetEase(Ease.Linear);
-
-        Invoke("CheckEnd", .5f);
+    /// <summary>
+    /// Marks a wrong press and shows which button held the expected verdict, all within the 0.5 s
+    /// frame shrink so the round keeps its pace.
+    /// </summary>
+    private void RevealCorrectButton(bool expected, GameObject pressed)
+    {
+        GameObject correctButton = expected ? goodButton : badButton;
+
+        // The punch ends at the scale it started from, so only correctButton needs resetting.
+        pressed.transform.DOPunchScale(new Vector3(-wrongPunch, -wrongPunch, 0), .4f, 6, .5f);
+
+        // CheckEnd scales it back to 1 before the next question.
+        correctButton.transform.DOScale(highlightScale, .3f).SetEase(Ease.Linear);
     }
 
     private void CheckEnd()
@@ -198,6 +225,8 @@
             return;
         }
 
+        // The revealed button shrinks back while the next frame grows.
+        ResetButtons();
         DoAsk();
     }
 
@@ -211,19 +240,27 @@
             return;
         }
 
-        // Only the pressed button was enlarged; checking the x scale restores whichever one it
-        // was.
-        if (goodButton.transform.localScale.x != 1)
-        {
-            goodButton.transform.DOScale(1f, .5f).SetEase(Ease.Linear);
-        }
-        if (badButton.transform.localScale.x != 1)
-        {
-            badButton.transform.DOScale(1f, .5f).SetEase(Ease.Linear);
-        }
+        ResetButtons();
 
         // DoAsk is chained to the shrink, so the next frame is picked only after the old one has
         // vanished.
         cadre.transform.DOScale(.001f, .5f).SetEase(Ease.Linear).OnComplete(DoAsk);
     }
+
+    /// <summary>
+    /// Scales back whichever button the round enlarged: the pressed one after a right answer, the
+    /// revealed one after a wrong answer.
+    /// </summary>
+    private void ResetButtons()
+    {
+        // Only one button was enlarged; checking the x scale restores whichever one it was.
+        if (goodButton.transform.localScale.x != 1)
+        {
+            goodButton.transform.DOScale(1f, .5f).SetEase(Ease.Linear);
+        }
+        if (badButton.transform.localScale.x != 1)
+        {
+            badButton.transform.DOScale(1f, .5f).SetEase(Ease.Linear);
+        }
+    }
 }
